When the tweak backup file turns out damaged or over its limits, every backup in it is lost. Load sets the file aside and returns nothing, and the next save starts again from an empty store. Those backups are the only record of what the user's settings were before a tweak, so one bad file takes away the way back. The store should survive damage to its file and still hand over the last saved backups, while reporting that the file was quarantined. With nothing to recover from, behaviour stays as it is today.

Load treats three things as damage: a file longer than MaxStoreBytes, a list with more than MaxBackups records, and bytes that make ParseFrom throw InvalidProtocolBufferException. All three end the same way, with Quarantine and an empty list. Quarantine moves the file to a name ending in ".corrupt", which stops it from failing on every launch, but nothing ever reads that file again. For the user, the backups are gone.

The save path makes the loss final. TrySave begins with Load, and its comment says outright that a quarantined file yields an empty list, so saving starts a fresh store. That is sensible when nothing better exists, but it means the first tweak applied after the damage writes a store that knows nothing of the earlier ones. The old values could then only be dug out of the set-aside file by hand.

The write path already guards against one cause. It writes a side file and moves it over the store, so a crash in the middle of a write leaves the old store whole. That does nothing for a file that goes bad later, through a disk fault or another program writing to it. For that I need a second set of the same bytes, kept apart from the first.

I consider salvaging records from the damaged file itself, since a truncated list may still hold readable entries at the front. I decide against it. Nothing in the parsing tells a sound record from one whose value has changed but still parses, and a backup that restores a wrong value is worse than none. A separate copy that passes the same checks as the store is easier to trust.

The other question is whether the second file holds the state before the last change or the state after it. Keeping the previous generation is cheap, but recovery would then miss the newest backup or bring back one that was just removed. I prefer a copy with the same content, refreshed after each successful write. It goes second on purpose: if the store write fails, the copy must not describe a change the caller was told did not happen.

Refreshing the copy can fail on its own. The store is already in place by then, so the save or removal has succeeded and still returns true. What I do not want is an outdated copy left behind, because it could later offer a backup that has been removed. So on failure I try to delete it. If the deletion fails too, the outdated copy stays until the next write, which is a narrow risk I accept rather than failing a good save.

Reading has to be shared, because the copy needs the same size, count and parse checks as the store. I put them in TryRead, which answers false for damage and lets other IO errors through. One detail matters: InvalidProtocolBufferException is itself an IOException, so it has to be caught inside TryRead. Otherwise damage would land in Load's general handler and be reported as an unavailable store.

Letting IO errors through also settles what happens when the store is damaged and the copy exists but cannot be opened, say because it is locked. If I quarantined the store then, the next load would find no file and call it a first run, and the next save would overwrite a copy that may be perfectly good. Instead the error reaches Load's handler, which reports the store as unavailable, as it already does for an unreadable file. The damaged file stays where it is, and a later load tries again.

The same concern shapes how the store is put back. Moving the damaged file away and then writing the recovered bytes leaves a moment with no store at all, and a failure there looks like a first run. So when there is a usable copy I duplicate the damaged file to the ".corrupt" name and then replace the store through the same side-file move. If either step fails, the damaged file is still in place, the caller still gets the recovered records, and the next load repeats the recovery.

Take a store with three backups whose last byte is cut off, so the final record ends early. Today ParseFrom throws, the file is moved aside, and Load returns zero records with Quarantined. With a matching copy beside it, Load returns the three records, still with Quarantined, and the store is whole again. A second Load then gives the same three with Ok. A TrySave straight after the damage builds on three records instead of none.

Now take the same damage with no copy, which is the case for any store last written before this change. TryRead fails, Recover finds no copy, and Quarantine runs as it does now: an empty list, Quarantined, the file under its ".corrupt" name. A copy that is itself damaged gives the same result. Such stores gain protection with their next successful write; I do not make Load create a copy of a healthy store, since reading one should not write files.

Keeping Quarantined for a recovered load is deliberate. A damaged file really was set aside, and a crash between the two writes can leave the copy one change behind, so reporting plain Ok would hide something. It does mean that Quarantined no longer implies an empty list, and the summary on Load has to say so. The main window passes the default store in, and the view model behind it probably turns that state into a message; whether it still shows the backups alongside it has to be checked.

Some limits remain. An empty list serialises to zero bytes, so a store cut down to nothing parses as a valid list with no backups and never triggers recovery. A cut that falls exactly between two records is equally invisible. Detecting either needs a marker in the stored format, and I leave that format alone. A missing store also stays a first run even when a copy exists, so deleting the file by hand still resets the backups.

Tests should pin down recovery after the store bytes are damaged: the saved backups come back, Health is Quarantined, the ".corrupt" file exists, and the next Load is Ok. They should also cover a save straight after damage keeping the earlier backups, a removed backup not returning through recovery, damage to both files giving an empty quarantined result, and an oversized store recovering like an unparsable one. The tests already build the store on a path in their own folder, so they can damage either file directly.

@@ -29,7 +29,8 @@
 }
 
 /// <summary>
-/// Keeps every backup in one protobuf file, rewriting the whole list on each change.
+/// Keeps every backup in one protobuf file, rewriting the whole list on each change. A second file
+/// with the same content stands in when the first turns out damaged.
 /// </summary>
 public sealed class FileTweakBackupStore : ITweakBackupStore
 {
@@ -46,17 +47,22 @@
         "tweaks-user.bin"));
 
     readonly string _filePath;
+    readonly string _copyPath;
+    readonly string _damagedPath;
 
     public FileTweakBackupStore(string filePath)
     {
         _filePath = filePath;
+        _copyPath = filePath + ".copy";
+        _damagedPath = filePath + ".corrupt";
     }
 
     public bool IsAvailable => true;
     public TweakStoreHealth Health { get; private set; }
 
     /// <summary>
-    /// Health is set as a side effect, so callers must read it after Load, not before.
+    /// Health is set as a side effect, so callers must read it after Load, not before. Quarantined
+    /// can come with backups: they were then recovered from the copy.
     /// </summary>
     public IReadOnlyList<TweakBackup> Load()
     {
@@ -69,31 +75,13 @@
                 return Array.Empty<TweakBackup>();
             }
 
-            // Checked before reading so an oversized file is never loaded into memory.
-            if (new FileInfo(_filePath).Length > MaxStoreBytes)
-            {
-                Quarantine();
-                return Array.Empty<TweakBackup>();
-            }
-
-            var records = TweakBackupList.Parser.ParseFrom(File.ReadAllBytes(_filePath));
-            // The count is only knowable after parsing, so this second limit check follows
-            // ParseFrom.
-            if (records.Backups.Count > MaxBackups)
-            {
-                Quarantine();
-                return Array.Empty<TweakBackup>();
+            if (!TryRead(_filePath, out var records))
+            {
+                return Recover();
             }
 
             Health = TweakStoreHealth.Ok;
-            return records.Backups.ToList();
-        }
-        catch (InvalidProtocolBufferException)
-        {
-            //Damaged bytes: move the file aside so it cannot keep failing on
-            //every launch.
-            Quarantine();
-            return Array.Empty<TweakBackup>();
+            return records;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -105,12 +93,12 @@
 
     /// <summary>
     /// A save that would leave more than MaxBackups records, or more than MaxStoreBytes, is refused
-    /// and the file stays as it was.
+    /// and the stored backups stay as they were.
     /// </summary>
     public bool TrySave(TweakBackup backup)
     {
-        // Reloading first means a quarantined file yields an empty list, so saving then starts a
-        // fresh store.
+        // Reloading first means a damaged file is recovered from its copy before the new backup
+        // joins it. Only when the copy is no use either does saving start a fresh store.
         var current = Load();
         if (Health == TweakStoreHealth.Unwritable)
         {
@@ -124,7 +112,8 @@
     }
 
     /// <summary>
-    /// Removing an id that has no backup returns true without rewriting the file.
+    /// Removing an id that has no backup returns true and writes nothing beyond what Load may have
+    /// recovered.
     /// </summary>
     public bool TryRemove(TweakId id)
     {
@@ -136,6 +125,64 @@
 
         var remaining = current.Where(record => record.Id != id).ToList();
         return remaining.Count == current.Count || TryWrite(remaining);
+    }
+
+    // False means damaged or over the limits. Other IO errors are left to the caller, since a file
+    // that cannot be opened is not known to be damaged.
+    static bool TryRead(string path, out IReadOnlyList<TweakBackup> records)
+    {
+        records = Array.Empty<TweakBackup>();
+
+        // Checked before reading so an oversized file is never loaded into memory.
+        if (new FileInfo(path).Length > MaxStoreBytes)
+        {
+            return false;
+        }
+
+        try
+        {
+            var list = TweakBackupList.Parser.ParseFrom(File.ReadAllBytes(path));
+            // The count is only knowable after parsing, so this second limit check follows
+            // ParseFrom.
+            if (list.Backups.Count > MaxBackups)
+            {
+                return false;
+            }
+
+            records = list.Backups.ToList();
+            return true;
+        }
+        catch (InvalidProtocolBufferException)
+        {
+            return false;
+        }
+    }
+
+    // An unreadable copy throws to Load, which leaves the damaged store in place for another try.
+    IReadOnlyList<TweakBackup> Recover()
+    {
+        if (!File.Exists(_copyPath) || !TryRead(_copyPath, out var records))
+        {
+            //Nothing to put back: move the file aside so it cannot keep failing on
+            //every launch.
+            Quarantine();
+            return Array.Empty<TweakBackup>();
+        }
+
+        Health = TweakStoreHealth.Quarantined;
+        try
+        {
+            // Copied rather than moved: if putting the store back fails, the next load must find
+            // the damaged file and recover again, not take a missing file for a first run.
+            File.Copy(_filePath, _damagedPath, overwrite: true);
+            Replace(_filePath, File.ReadAllBytes(_copyPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            //The recovered backups are still good: the next load repeats the repair.
+        }
+
+        return records;
     }
 
     bool TryWrite(IReadOnlyList<TweakBackup> records)
@@ -157,11 +204,9 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Writing to a side file and then moving it over means a crash mid-write leaves the
-            // old store whole.
-            var tempPath = _filePath + ".tmp";
-            File.WriteAllBytes(tempPath, bytes);
-            File.Move(tempPath, _filePath, overwrite: true);
+            Replace(_filePath, bytes);
+            // Second, so the copy never holds a change that the store itself refused.
+            RefreshCopy(bytes);
             Health = TweakStoreHealth.Ok;
             return true;
         }
@@ -173,6 +218,36 @@
         }
     }
 
+    // Writing to a side file and then moving it over means a crash mid-write leaves the old file
+    // whole.
+    static void Replace(string path, byte[] bytes)
+    {
+        var tempPath = path + ".tmp";
+        File.WriteAllBytes(tempPath, bytes);
+        File.Move(tempPath, path, overwrite: true);
+    }
+
+    // Never fails the save: the store is already written when this runs.
+    void RefreshCopy(byte[] bytes)
+    {
+        try
+        {
+            Replace(_copyPath, bytes);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                // An outdated copy could bring back a backup that was already removed.
+                File.Delete(_copyPath);
+            }
+            catch (Exception inner) when (inner is IOException or UnauthorizedAccessException)
+            {
+                //The outdated copy stays until the next write replaces it.
+            }
+        }
+    }
+
     void Quarantine()
     {
         //Move the damaged file aside and report the store as quarantined.
@@ -181,7 +256,7 @@
         {
             // Overwrite keeps only the latest damaged copy, so repeated failures do not pile up
             // files.
-            File.Move(_filePath, _filePath + ".corrupt", overwrite: true);
+            File.Move(_filePath, _damagedPath, overwrite: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
